The check that decides whether a cancellation applies to a request is one negated compound condition, so readers must invert it to learn which requests qualify. State the rule positively and readably, because a mistake there would stop the wrong call. Cancellation behaviour must stay exactly the same.

Inside the lock, the present condition asks whether the lookup in inFlightToolCalls fails or the tool name it finds is not in GraphRunTools, and returns false if either holds. The rule it protects is the opposite and much simpler: a cancellation applies when the request is registered and its tool runs a graph. A reader has to undo two negations joined by an "or", with a lookup and its out variable spread across the first half, before seeing that.

I want the rule written once in its positive form under a name that says what it means, with the cancelling code only asking that question. So I add a private helper, IsGraphRunInFlight, which joins the successful lookup and the GraphRunTools membership test with "and", and the early return becomes a single negated call. I could instead flip the condition in place and nest the successful path under it, but that pushes the main path one level deeper and still leaves the lookup mechanics in the middle of the cancellation flow. Keeping the early return leaves the order of that flow alone.

The inversion is exact. Take client "a" and id "7". If nothing is registered for them, the old condition is true on its first half and returns false; the new helper gives false, its negation is true, and the same return is reached. In both forms the membership test is skipped, so it never sees a missing tool name. If the pair is registered with a tool outside GraphRunTools, the old second half is true and the helper is false, so the result is again false. If the tool is in the set, the old condition is false and the helper is true, so execution passes the early return either way.

The one thing to watch is locking. The helper reads inFlightToolCalls without taking gate itself, so its summary says that the caller must hold it, and its only caller does. Tests should pin down the three cases above: an unknown id, a registered tool that runs no graph, and a registered one that does. The server calls Begin, Complete and TryCancel, and none of those signatures change.

@@ -88,10 +88,7 @@
 
             lock (gate)
             {
-                if (!inFlightToolCalls.TryGetValue(
-                        Key(clientId, requestIdKey),
-                        out var toolName) ||
-                    !GraphRunTools.Contains(toolName))
+                if (!IsGraphRunInFlight(clientId, requestIdKey))
                 {
                     return false;
                 }
@@ -122,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the request is registered and its tool runs a graph. The caller must
+        /// hold the gate lock.
+        /// </summary>
+        private static bool IsGraphRunInFlight(
+            string clientId,
+            string requestIdKey)
+        {
+            return inFlightToolCalls.TryGetValue(
+                    Key(clientId, requestIdKey),
+                    out var toolName) &&
+                GraphRunTools.Contains(toolName);
+        }
+
         private static (string ClientId, string Id) Key(
             string clientId,
             string requestIdKey)
